The market offer view states the same rules several times. Passing an offer to the custom-event buttons is spelled out both when an offer is set and when the view is rebuilt. The choice between handing a child container the facade and queuing it as a child dialogue is written once for reward containers and again for charge item containers. The check for unassigned status objects appears four times. Copies like these can drift apart when only one gets changed. State each rule once, with no change in what the view shows or does.

Three small rules in this class are written out more than once. A loop over every ButtonCustomEventBase sets ObjectParameter in SetOffer and again in the rebuild, just ahead of UpdateRewardContainers and UpdateChargeContainers. The facade decision stands in both container loops. The null check around SetActive is repeated for Unselected, OfferOKObject, OfferNoChargeBalanceObject and OfferPendingObject. None of this misbehaves today; the cost falls on whoever has to change one of these rules next.

The facade decision matters most. Both loops test whether GetFacade() is null; if so, they add the container to GetChildDialogues(), and otherwise they call AssignFacade on it straight away. Only the reward loop carries the comment explaining why. Someone reading the charge loop gets the branch without the reason, and someone adjusting the reward loop has nothing telling them that the other one must follow. I want one private method, AttachContainer, that holds the branch together with its comment.

AttachContainer needs a parameter type that covers both kinds of container. I take LifeViewMonoBehaviour.DialogueBase. DialogueMarketOfferRewardsContainerBase overrides AssignFacade with the same App.Actions.ContactPresenter parameter, and the charge containers are probably dialogues of the same family, since they go into the same child list and accept the same facade. The compiler settles that point. A generic method would add a type parameter that buys nothing, and two overloads would bring the duplication back.

The button loops differ in one respect: SetOffer passes data, while the rebuild passes this.offer. In SetOffer the loop runs before this.offer = data, so a method that simply read the field would hand the buttons the previous offer. I could swap those two statements, but then correctness would hang on an ordering that is easy to break. Having SetOfferOnButtons take the offer as an argument keeps the sequence as it is and makes each call say which offer it means.

It is tempting to drop one of the two button passes altogether, since the rebuild repeats what SetOffer has just done. I keep both. Buttons receive the new offer right away, even when the redraw waits, and the pass in the rebuild probably also catches buttons that appear under the dialogue after SetOffer has run. Removing either would be a change of behaviour, and this work is only about stating the rule once.

For the status objects, a static SetStatusActive takes the object and the wanted state and skips an object that is null. The parameter is typed GameObject, so the comparison is still Unity's own null check, which also treats a destroyed object as null. Typing it as object, or using the null-conditional operator, would quietly lose that. The existing comment saying each status object is optional stays above the four calls and remains true. The one difference is that null == this.offer is now worked out even when Unselected is unassigned, which has no effect on the result.

Take a view with all four objects assigned and an offer that evaluates to Archive.EffectTable.NA. Today pending is true and ok and nocharge are false, so OfferPendingObject goes active and the other three, Unselected included, go inactive. With the new calls the arguments are false, false, false and true in the same order, giving the same picture. If OfferOKObject is left unassigned, the present lines skip it and still set the remaining three, and SetStatusActive returns without touching anything for that one object only.

For the containers, take one reward container and one charge container with no facade assigned yet. Under the present lines each is added to GetChildDialogues() once and AssignFacade is not called on either. Once a facade exists, each gets AssignFacade(GetFacade()) and nothing is added to the list. Through AttachContainer both cases come out the same, because the test is still made per container inside the loop and not once ahead of it. I keep it there on purpose, since assigning a facade to one container runs code of its own that I would rather not make assumptions about.

I leave the paired SetOffers and SetFilteredOffers calls in the charge loop as they are. The explicit IEnumerable<Nodes.Unit> casts on null suggest that there are probably overloads to choose between, and folding the two sides into one local variable could pick a different one. That risk is out of proportion to the two lines it might save. The public and internal members keep their names and signatures, so nothing outside the class has to move with this.

A test should pin behaviour, not the helpers. Calling SetOffer should leave each button's ObjectParameter equal to the new offer before any rebuild happens. A rebuild without a facade should put both kinds of container in the child list, and one with a facade should assign it to both. Without an offer, only Unselected should be active, and leaving any single status object unassigned should neither throw nor stop the others from being set.

@@ -109,10 +109,7 @@
             }
             // Buttons receive the new offer right away, even when the redraw waits for the next
             // update.
-            foreach (var x in this.FindComponentsRecursively<LifeViewMonoBehaviour.ButtonCustomEventBase>(true))
-            {
-                x.ObjectParameter = data;
-            }
+            SetOfferOnButtons(data);
             this.offer = data;
         }
 
@@ -124,10 +121,7 @@
             {
                 return;
             }
-            foreach (var x in this.FindComponentsRecursively<LifeViewMonoBehaviour.ButtonCustomEventBase>(true))
-            {
-                x.ObjectParameter = this.offer;
-            }
+            SetOfferOnButtons(this.offer);
             UpdateRewardContainers();
             UpdateChargeContainers();
             
@@ -145,14 +139,10 @@
             }
 
             // Each status object is optional and skipped when unassigned.
-            if (null != this.Unselected)
-                Unselected.SetActive(null == this.offer);
-            if (null != OfferOKObject)
-                OfferOKObject.SetActive(ok);
-            if (null != OfferNoChargeBalanceObject)
-                OfferNoChargeBalanceObject.SetActive(nocharge);
-            if (null != OfferPendingObject)
-                OfferPendingObject.SetActive(pending);
+            SetStatusActive(Unselected, null == this.offer);
+            SetStatusActive(OfferOKObject, ok);
+            SetStatusActive(OfferNoChargeBalanceObject, nocharge);
+            SetStatusActive(OfferPendingObject, pending);
 
             if (null != this.offer)
             {
@@ -178,16 +168,7 @@
             foreach (var offerContainer in RewardContainers)
             {
                 offerContainer.SetOffer(this.offer);
-                // Before a facade is assigned, containers are added to the child dialogue list;
-                // afterwards they receive the facade at once.
-                if (null == this.GetFacade())
-                {
-                    base.GetChildDialogues().Add(offerContainer);
-                }
-                else
-                {
-                    offerContainer.AssignFacade(GetFacade());
-                }
+                AttachContainer(offerContainer);
             }
         }
         
@@ -209,15 +190,36 @@
                     offerContainer.SetFilteredOffers((IEnumerable<Nodes.Unit>) null);
                 }
                 
-                if (null == this.GetFacade())
-                {
-                    base.GetChildDialogues().Add(offerContainer);
-                }
-                else
-                {
-                    offerContainer.AssignFacade(GetFacade());
-                }
-            }
+                AttachContainer(offerContainer);
+            }
+        }
+        
+        private void AttachContainer(LifeViewMonoBehaviour.DialogueBase container)
+        {
+            // Before a facade is assigned, containers are added to the child dialogue list;
+            // afterwards they receive the facade at once.
+            if (null == this.GetFacade())
+            {
+                base.GetChildDialogues().Add(container);
+            }
+            else
+            {
+                container.AssignFacade(GetFacade());
+            }
+        }
+        
+        private void SetOfferOnButtons(Game2.Track data)
+        {
+            foreach (var x in this.FindComponentsRecursively<LifeViewMonoBehaviour.ButtonCustomEventBase>(true))
+            {
+                x.ObjectParameter = data;
+            }
+        }
+        
+        private static void SetStatusActive(GameObject statusObject, bool active)
+        {
+            if (null != statusObject)
+                statusObject.SetActive(active);
         }
         
         private object GetRemainingSeconds(object source)
